The communal payment screen lists every service from the response in one long stack, and the only way to reach a particular one is to scroll. An operator with many services needs to find one by name. Let them type part of a service name above the list, in any letter case, and see only matching services, stacked without gaps and with the total below. Keyboard order and first focus should follow the services shown, and Enter should go from the search text to the first of them. Hidden services must still count in the total and payment.

The constructor turns every product element into a service row, puts the rows one under another in pClient and closes the stack with the total control. Nothing lets the operator narrow that list. The header panel pHeader already sits above it, 700 wide and 75 high, and its setup assigns only a dock, location, name, size and tab index. A search box fits there without moving anything else.

The obstacle is that stacking happens once, inside the loop that creates the rows. The running top value and previousControl are locals of the constructor, so no later event can repeat the placement. Setting Visible to false on some rows would leave holes, because each remaining row would keep the Top it received at the start.

Focus has the same problem. The rows are chained in creation order and the last one is pointed at bPayment. If a row in the middle disappears, its predecessor still leads to a field that can no longer take focus, so keyboard entry would stall there. A filter that only hides rows is therefore half a feature, and placement and chaining have to be redone together.

So I split the constructor's work. It creates the rows, adds the total control, calls CalcAmount and then takes its Height from a new ArrangeServices method. That method walks the existing rows in pClient, skips those that do not match, and runs the same placement and linking over the rest. The box's TextChanged event calls it again. One routine for both the first display and every filter change means the two cannot drift apart.

I considered rebuilding the rows from the XML on each keystroke, which would need less thought about layout. It would also throw away whatever the operator has already entered in them. Removing non-matching rows from pClient is no better, since the header comment says CalcAmount sums every service control, and a row taken out of the panel would probably drop out of that sum. Hiding keeps the controls and their data where they are.

That leads to the decision about money. The filter is a way of looking at the list, not a selection, so a hidden service still counts in the total and can still be paid. The header comment describes payment as copying each checked service with a positive amount and says nothing of visibility, and I leave that rule alone. The total control stays on screen under any filter, so the operator sees the full sum. I record this in the header comment because it is the first thing a later reader will ask.

Take three services, each 60 high, named "Газ", "Електроенергія" and "Вода", with amounts 100, 250 and 80. Under the present lines they sit at 0, 60 and 120, the total control sits at 180, and there is nowhere to type. With the new lines and an empty box the positions are the same. Typing "во" leaves only "Вода", which moves from 120 to 0, with the total control at 60. Its figure remains 430, because the filter does not touch amounts.

Typing "ГАЗ" shows "Газ" at 0, since the comparison ignores case under the current culture, which suits Ukrainian names. The text is trimmed first, so a box holding only spaces counts as empty and shows everything. An empty filter short-circuits before the name is read, and a row whose name is null simply does not match a non-empty one.

When nothing matches, the loop links nothing, the total control moves to 0, and FirstFocusControl keeps its earlier value. Enter in the box then asks a hidden field to take focus, which WinForms refuses, so the cursor stays in the box. That seems right: the operator corrects the text and carries on. With no products at all FirstFocusControl is still null, as today, and the key handler checks for that.

FirstFocusControl now goes to the first shown row, decided by previousControl being null rather than by the property being null. The old test works only once, so on a second pass it would keep pointing at the first product even when that row is hidden. Any code that reads the property after filtering gets the first visible payable field, which is what it should want.

The end of the chain needs one extra step. The last shown row leads to bPayment, as now, but if it has an inner field recorded in LastChildFocusControl, that field may still point at a following row from the previous arrangement. While a filter is active I point it at bPayment too. I do this only while filtering, so the initial links stay as they are. The property presumably accepts any control, as the row's own NextFocusControl does, but its type deserves a check when building.

Scrolling is the trap in the layout. In a panel with AutoScroll, a child's Top is relative to the scrolled position, so writing 0 while the list is scrolled down would put the row partway down the content. ArrangeServices returns the panel to its start before placing anything. It also suspends layout during the pass, so scroll bars are worked out once at the end. I keep the result of the visibility test in a local rather than reading Visible back, because that getter also depends on the parents being visible.

The screen's own Height is set only in the constructor. The method returns the stacked height, and the text handler ignores it, so the control does not shrink and grow while someone types. Callers need no change: another screen opens this one through ControlHelper.SetControl, so the parameterless constructor stays, and service rows still call CalcAmount on their parent.

A test should build the control from a response with three products and check that the initial tops and Height match the simple stack. It should then set the filter text and check which rows are visible, their tops, the total control's top, an unchanged Amount and the new FirstFocusControl. Clearing the text must bring back the first layout. I would add a case that scrolls the panel before filtering, and one where the last matching row has an inner focus field.

@@ -3,6 +3,8 @@
  * product element becomes a CommunalServiceControl, stacked vertically in pClient and followed by
  * a total control, and a focus chain runs through them to the payment button. CalcAmount sums the
  * product amounts of every service control into Amount and shows the sum on the total control.
+ * The filter box in the header shows only the services whose name contains its text; the hidden
+ * ones still count in the sum and in the payment.
  * Pressing "Далі" copies each checked service with a positive amount into the current service and
  * transaction, adding meter XML and commission. It then sets the transaction totals and
  * description and moves on to PaymentControl. A static flag, checked under a lock, turns away a
@@ -36,6 +38,8 @@
         private Button bPayment;
         private Panel pHeader;
         private Panel pClient;
+        private Label lFilter;
+        private TextBox tFilter;
         public Control FirstFocusControl { get; set; }
         public Control LastFocusControl { get; set; }
         public Control NextControl { get; set; }
@@ -45,20 +49,42 @@
         public CommunalGenericControl()
         {
             InitializeComponent();
-            // The payment button ends the focus chain; the constructor points the last service
-            // control at it.
+            // The payment button ends the focus chain; ArrangeServices points the last shown
+            // service control at it.
             LastFocusControl = bPayment;
             // The current transaction must hold a "Products" response item with well-formed XML;
             // XElement.Parse throws otherwise, and each child element becomes one service row.
             string productsXml = UserContext.CurrentTransaction.ResponseItems["Products"];
+            XElement.Parse(productsXml).Elements().ToList().ForEach(product =>
+                pClient.Controls.Add(new CommunalServiceControl(product, this)));
+            pClient.Controls.Add(new CommunalTotalControl());
+            // This call comes after the total control is added, so CalcAmount finds it and shows
+            // the starting sum.
+            CalcAmount();
+            Height = ArrangeServices();
+        }
+
+        /// <summary>
+        /// Shows the services that match the filter box, stacks them with the total control below
+        /// and runs the focus chain through them. Returns the height of the stack.
+        /// </summary>
+        private int ArrangeServices()
+        {
+            string filter = tFilter.Text.Trim();
+            // Top is relative to the scrolled position, so the panel goes back to its start first.
+            pClient.AutoScrollPosition = new Point(0, 0);
+            pClient.SuspendLayout();
             int top = 0;
             CommunalServiceControl previousControl = null;
-            XElement.Parse(productsXml).Elements().ToList().ForEach(product =>
-            {
-                var serviceControl = new CommunalServiceControl(product, this);
-                // The first product's payable field gets first focus; with no products
-                // FirstFocusControl stays null.
-                if (FirstFocusControl == null)
+            foreach (var serviceControl in pClient.Controls.OfType<CommunalServiceControl>().ToList())
+            {
+                bool isShown = MatchesFilter(serviceControl, filter);
+                serviceControl.Visible = isShown;
+                if (!isShown)
+                    continue;
+                // The first shown service's payable field gets first focus; with no services
+                // shown FirstFocusControl keeps its value, which is null at the start.
+                if (previousControl == null)
                     FirstFocusControl = serviceControl.tPayable;
                 if (previousControl != null)
                 {
@@ -79,18 +105,40 @@
                 serviceControl.Top = top;
                 top += serviceControl.Height;
                 previousControl = serviceControl;
-                pClient.Controls.Add(serviceControl);
-            });
+            }
             if (previousControl != null)
+            {
                 previousControl.NextFocusControl = bPayment;
-            var totalControl = new CommunalTotalControl();
+                // The inner field may still lead to a service that the filter has just hidden.
+                if (filter.Length > 0 && previousControl.LastChildFocusControl != null)
+                    previousControl.LastChildFocusControl.NextFocusControl = bPayment;
+            }
+            var totalControl = pClient.Controls.OfType<CommunalTotalControl>().Single();
             totalControl.Top = top;
             top += totalControl.Height;
-            pClient.Controls.Add(totalControl);
-            // This call comes after the total control is added, so CalcAmount finds it and shows
-            // the starting sum.
-            CalcAmount();
-            Height = top;
+            pClient.ResumeLayout();
+            return top;
+        }
+
+        private static bool MatchesFilter(CommunalServiceControl service, string filter)
+        {
+            return filter.Length == 0
+                || (service.ServiceNameGet ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void tFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The returned height is ignored, so the screen keeps its size while typing.
+            ArrangeServices();
+        }
+
+        private void tFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && FirstFocusControl != null)
+            {
+                e.SuppressKeyPress = true;
+                FirstFocusControl.Focus();
+            }
         }
 
         private void bPayment_Click(object sender, EventArgs e)
@@ -221,7 +269,10 @@
             this.bPayment = new System.Windows.Forms.Button();
             this.pHeader = new System.Windows.Forms.Panel();
             this.pClient = new System.Windows.Forms.Panel();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tFilter = new System.Windows.Forms.TextBox();
             this.pBottom.SuspendLayout();
+            this.pHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // tGroup
@@ -272,11 +323,32 @@
             // 
             // pHeader
             // 
+            this.pHeader.Controls.Add(this.lFilter);
+            this.pHeader.Controls.Add(this.tFilter);
             this.pHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.pHeader.Location = new System.Drawing.Point(0, 20);
             this.pHeader.Name = "pHeader";
             this.pHeader.Size = new System.Drawing.Size(700, 75);
             this.pHeader.TabIndex = 66;
+            // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lFilter.Location = new System.Drawing.Point(20, 29);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.TabIndex = 0;
+            this.lFilter.Text = "Пошук послуги:";
+            // 
+            // tFilter
+            // 
+            this.tFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.tFilter.Location = new System.Drawing.Point(150, 26);
+            this.tFilter.Name = "tFilter";
+            this.tFilter.Size = new System.Drawing.Size(300, 22);
+            this.tFilter.TabIndex = 1;
+            this.tFilter.TextChanged += new System.EventHandler(this.tFilter_TextChanged);
+            this.tFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tFilter_KeyDown);
             // 
             // pClient
             // 
@@ -298,6 +370,8 @@
             this.Name = "CommunalGenericControl";
             this.Size = new System.Drawing.Size(700, 476);
             this.pBottom.ResumeLayout(false);
+            this.pHeader.ResumeLayout(false);
+            this.pHeader.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
